The opening's orientation angle can only be set and read in radians, so anyone thinking in degrees has to convert by hand, and a forgotten conversion silently gives the wrong line direction. Let callers set and read it in degrees as well, through orientationAngleDegrees, leaving the radian property unchanged.

The orientationAngle setter hands its double straight to the base through SetFloat64, and the getter returns whatever GetFloat64 gives back. The parameter is in radians, but the type is a plain double, so nothing distinguishes 90 meant as degrees from 90 radians. A caller who writes 90 for a vertical line has 90 radians stored, which is about 5156.6 degrees, or roughly 116.6 degrees once half turns are dropped. That is a plausible-looking direction, so the mistake is easy to miss in the result.

I want a second property over the same parameter instead of a unit switch on the existing one. A switch would make the meaning of orientationAngle depend on other state and could alter what existing code gets. The new property goes through orientationAngle in both directions and keeps no field of its own, so the base still holds a single value in radians and the two views cannot drift apart, whichever is written last. The code that constructs an OpeningLine2d and executes it today keeps working, because the radian property and its parameter name stay as they are.

With the new property, setting 90 sends about 1.5708 to the base, and setting 45 sends about 0.7854. Going the other way, writing Math.PI / 4 through orientationAngle reads back as about 45 in degrees. I do not wrap the value: -180 and 180 become opposite radian values, just as the radian property passes on whatever it receives. Any range check the base makes probably applies to the converted number, so an error message from it would speak in radians.

Tests should pin down both directions: write degrees and read radians, then write radians and read degrees, including a negative angle and zero. They need a small tolerance, since multiplying and dividing by Math.PI can cost the last digit on a round trip. The file's opening comment describes how the parameters reach the base, so it should mention the degree view and the unit the base takes.

@@ -2,6 +2,8 @@
  * Configures and runs the base algorithm registered as "OpeningLine2d", with an input image, an
  * orientation angle, a radius and a border policy. Image views are passed to the base and cached
  * for the getters. The angle, radius and policy are read from and written to the base by name.
+ * The base takes the angle in radians; orientationAngleDegrees gives access to the same parameter
+ * in degrees.
  * Execute allocates a 1-by-1 double output image when none is set, runs the base, and clears that
  * image if the run fails.
  */
@@ -62,6 +64,19 @@
     }
     set {
       SetFloat64("orientationAngle", value);
+    }
+  }
+
+  // Same parameter as orientationAngle, expressed in degrees. Nothing is stored here, so the two
+  // properties always agree. The value is converted but not wrapped.
+  public
+  double
+  orientationAngleDegrees {
+    get {
+      return orientationAngle * 180.0 / Math.PI;
+    }
+    set {
+      orientationAngle = value * Math.PI / 180.0;
     }
   }
 
